When DBSources holds a list such as "Sales, Archive", custom columns are read from the first source only, so a column that exists only in a later one never appears. Read the table in every listed source and return all the "ncp" columns found, in list order, with each name once regardless of letter case. Blank entries should be ignored, and a list with nothing but blanks should behave like an empty parameter. Empty and "Tutte" must keep using the template source. Any listed source that cannot be read should fail the whole request.

The header comment states the present contract plainly: the source is the first entry of the DBSources parameter. The code does exactly that, with `dbsources.Split(new char[] { ',' })[0].Trim()`. Everything after the first comma is thrown away, even though the caller took the trouble to name those sources. Custom columns are by nature the part of a table that can differ from one database to another, so taking the first source as representative of all of them is weakest precisely here.

Take DBSources as "Sales, Archive", where the table has ncpCode in Sales and has NcpCode and ncpNote in Archive. Today the selected name is "Sales", and the answer is the single column ncpCode. Nothing tells the user that ncpNote exists. With the new behaviour the names are "Sales" and "Archive", the Sales pass adds ncpCode, and the Archive pass finds NcpCode already taken and adds ncpNote. The result is ncpCode followed by ncpNote, so what came first before still comes first.

I choose a union and not an intersection. An intersection would also be defensible, since it offers only columns that every source can supply, but it could remove columns that a caller gets today from the first source. The union only adds for ordinary lists. Whether whoever consumes the rows copes with a column that one of the sources lacks still has to be checked. The comment on the rows says they carry the standard format, the requested table name and an empty view name, so a row does not say which source it came from, and I leave that shape alone.

The natural structure is to let `CreateEDI` decide which sources to read and to move the reading of one source into its own method, `AddCustomColumns`. The existing body already works from one source name, so it can serve unchanged apart from the duplicate check. The tenant id passed to `AppConfig.GetDBSource` stays the same for each name. The alternative of wrapping the whole body in another loop inside `CreateEDI` would work too, but it would bury the choice of sources and the prefix filter in one long nested method.

Deduplication needs state shared across the passes, so `CreateEDI` creates one `HashSet<string>` and hands it to each call. `Add` returns false for a name already present, which lets the prefix test and the duplicate test sit in one condition. The prefix test runs first, so ordinary columns never enter the set. I use `StringComparer.OrdinalIgnoreCase` because the prefix check already disregards case, and two databases may well spell the same column differently. The first spelling met is the one returned. The price is that two columns in a single table whose names differ only in case would now collapse into one. That is possible only under a case-sensitive collation, and the task asks for that rule explicitly.

Parsing the parameter goes into `GetRequestedDBSourceNames`. It returns an empty list for a null or empty string and for exactly "Tutte", and `CreateEDI` takes an empty list as the signal to use `parEstro.TemplateDBSource`. That keeps one fallback path, with the multi-tenant flag computed as before. "Tutte" still has its special meaning only as the whole value. Inside a longer list it is taken as a source name, which matters more now that later entries are read; I do not expect callers to mix the two, but that is probably worth a quick check.

Blank entries now need a decision, because a trailing comma used to be harmless. With "Sales," the old code took "Sales" and never looked at the empty remainder; reading every entry naively would look up a source with an empty name. So each entry is trimmed and skipped when nothing is left. This also changes ", Sales", which today selects an empty name and will now select "Sales". A value of only commas and spaces yields no names and therefore falls back to the template source, instead of asking for an empty name. A source repeated with the same spelling is read once.

Failure behaviour deserves thought, because sources that were ignored are now opened. If Archive is misconfigured or unreachable, a request that succeeded with Sales alone will now fail. I let the exception propagate instead of catching it per source, since a silently shortened list is the very problem being solved. `result.IsValid = true` moves after the loop over the sources, so it is reached only when all of them have been read. What the schema read does when a table is absent from one source still has to be checked; I add no special handling for it. The extra cost is one schema read per additional source.

The header comment would become false on several counts, so it has to describe the list, the merging and the fallback. The inline remark that only the first entry is used goes as well. Beyond that, the only other requirement is `System.Collections.Generic` for the list and the set. Both new methods are private, so the class looks the same from outside.

Tests should pin the two-source example with its order and its first spelling, and the single-source case giving what it gives now. They should also cover "Sales," reading one source, a blank-only list going to the template source, and null, empty and "Tutte" doing the same. One more should make the second source fail and assert that the error surfaces and no partial result is returned. The parsing cases need no database if they are driven through a substitute for the source lookup, though how easily that can be arranged here is something to find out.

@@ -1,10 +1,13 @@
 /*
- * Lists a table's custom columns. It picks a database source, opens it, reads the table's schema
- * columns and returns each column whose name begins with "ncp" as a grid column row. The source is
- * the first entry of the DBSources parameter. When that parameter is empty or equal to "Tutte",
- * the source is the TemplateDBSource of the "ParametriEstro" entity data instead.
+ * Lists a table's custom columns. It opens each requested database source in turn, reads the
+ * table's schema columns and returns each column whose name begins with "ncp" as a grid column row.
+ * The sources are the entries of the DBSources parameter, in the order given. A column found in
+ * more than one source is returned once, as the first of them spells it. When the parameter names
+ * no source or is equal to "Tutte", the only source is the TemplateDBSource of the
+ * "ParametriEstro" entity data instead.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data;
 using Pellarex.EstroAF;
@@ -33,14 +36,9 @@
             var dbsources = (string)Parameters["DBSources"].Value;
             var table = (string)Parameters["Table"].Value;
 
-            string selectedDBSourceName;
-            // For a list such as "Sales, Archive", only the first entry is used, trimmed to
-            // "Sales".
-            if (!string.IsNullOrEmpty(dbsources) && dbsources != "Tutte")
-            {
-                selectedDBSourceName = dbsources.Split(new char[] { ',' })[0].Trim();
-            }
-            else
+            // For a list such as "Sales, Archive", every entry is read, in the order given.
+            var dbSourceNames = GetRequestedDBSourceNames(dbsources);
+            if (dbSourceNames.Count == 0)
             {
                 //quì ho bisogno del primo dbsource
                 var isMultiTenant = false;
@@ -53,10 +51,23 @@
                 // The source name comes from the "ParametriEstro" entity data fetched through
                 // AlbeTor with the IsMultiTenant flag.
                 var parEstro = this.AlbeTor.GetEntityDataInfo<ParametriBelveNor>("ParametriEstro", dataParameters);
-                selectedDBSourceName = parEstro.TemplateDBSource;
+                dbSourceNames.Add(parEstro.TemplateDBSource);
             }
 
-            var selectedDBSource = AppConfig.GetDBSource(selectedDBSourceName, UserContextCore.Current.IdTenant);
+            // Shared by all the sources, so that a column they have in common is listed once.
+            var addedFieldNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var dbSourceName in dbSourceNames)
+            {
+                AddCustomColumns(result, dbSourceName, table, addedFieldNames);
+            }
+            result.IsValid = true;
+            return result;
+        }
+
+        /// <summary>Adds the custom columns that the table has in one database source</summary>
+        private void AddCustomColumns(CustomColumns result, string dbSourceName, string table, HashSet<string> addedFieldNames)
+        {
+            var selectedDBSource = AppConfig.GetDBSource(dbSourceName, UserContextCore.Current.IdTenant);
 
             // connectionStringTemplate is the same object as selectedDBSource and supplies only
             // the database name.
@@ -69,7 +80,8 @@
             {
                 // The name is lowered before the prefix check, so "NCP_Note" and "ncpCode" match
                 // but "CodeNcp" does not.
-                if (c.ColumnName.ToLower().StartsWith("ncp"))
+                // A name that has already been added is skipped, whatever its case.
+                if (c.ColumnName.ToLower().StartsWith("ncp") && addedFieldNames.Add(c.ColumnName))
                 {
                     // Every matching column gets the standard format, the requested table name and
                     // an empty view name.
@@ -82,8 +94,23 @@
                     });
                 }
             }
-            result.IsValid = true;
-            return result;
+        }
+
+        /// <summary>Splits the DBSources parameter into source names, empty when it names none</summary>
+        private static List<string> GetRequestedDBSourceNames(string dbsources)
+        {
+            var names = new List<string>();
+            if (string.IsNullOrEmpty(dbsources) || dbsources == "Tutte")
+                return names;
+
+            foreach (var entry in dbsources.Split(new char[] { ',' }))
+            {
+                // Blank entries, such as the one after the comma in "Sales,", are ignored.
+                var name = entry.Trim();
+                if (name.Length > 0 && !names.Contains(name))
+                    names.Add(name);
+            }
+            return names;
         }
     }
 }
